The save tests never prove that saving over an existing file replaces it completely. In the plain .tsx save, the old and new texts are the same length. Each chart save writes text as long as the one before it. No save to a batch file, to the folder-and-name overload or through the publish server ever follows an earlier, longer content.

A save that leaves the tail of the old file behind would therefore pass every check today, and a generated page would silently carry broken code.

The tests should overwrite every save path with shorter content and check the exact result.

The SaveFile test starts by writing "旧内容" to index.tsx and then saving "新内容" over it, comparing the whole byte array afterwards. The byte comparison is strict about encoding and preamble, but both strings are three Chinese characters, nine UTF-8 bytes each. If SaveFile opened the existing file without truncating it, the nine new bytes would cover the nine old ones exactly and the assertion would still pass. The test looks like it covers overwriting, but the equal lengths make it unable to tell a truncating write from a non-truncating one.

The other save paths in the same test never overwrite anything at all. run.bat is written once with "echo é". local.tsx is written once through the overload that takes a folder, a name and an empty server URL. service.ts is uploaded once through the receiver into a folder whose name needs URL encoding. None of these shows what happens the second time a file with the same name is saved, and that second save is the normal case when a page or script is generated again.

SaveChartFile has the same blind spot. The test saves "const chart = 1;" and then "const chart = 2;" to FChart.tsx and asserts the file holds the second text. The two strings have the same length, so a stale tail is impossible to observe. The uploaded TChart.tsx is saved only once, so the rule that one interface and path pair keeps a single RTPAGEINTERFACE row is only checked for the local path.

I could add a separate truncation test method. That would repeat the setup of the upload receiver and the transaction and would split the coverage of each save path across two tests. I prefer to extend each existing scenario at the point where it already saves, so every path gets its overwrite case next to its first-write case. I would rather not only lengthen "旧内容". A longer old text followed by a shorter save proves truncation for that first write. A second, shorter save of the same file also proves that SaveFile keeps truncating once the file already holds its own output. I do both for index.tsx.

For index.tsx, the file is seeded with "旧内容，比新内容长得多的一段文字". After saving "新内容", the byte comparison must still be exactly the nine bytes of "新内容". Under a non-truncating write, the file would instead hold those nine bytes followed by the rest of the longer seed, and the assertion would fail. A further save of "新" must leave exactly its three bytes. For run.bat, saving "cd" after "echo é" must read back as "cd" in ASCII. Leftover bytes would show as "cd" followed by "ho ?". For the local overload, saving "本" after "本地" must read back as "本".

The upload case saves "export {};" to service.ts after the much longer "export const a = '上传';". The first upload is already asserted by reading the file right after SaveFile returns, so the file write is synchronous from the test's point of view. Only the log is waited for. The second assertion can therefore read the file directly. This checks the publish-server round trip, which is probably handled by the receiver writing the posted content. If that path appended or patched in place, the check would now catch it.

In the chart test, the second local save becomes "const c = 2;", four characters shorter than "const chart = 1;". The final assertion changes to that text, and I update the comment that says the file keeps the last content so it mentions the shorter text. For the uploaded chart, I keep the existing assertion that "const chart = 3;" arrived, but move it directly after the third save. Then I save "c = 4;" to the same remote path and name. The final check expects "c = 4;" in TChart.tsx. The existing PAGE_URL assertion still expects exactly two rows, the local one and the remote one, so it now also proves that a repeated upload for interface 77 adds no third row. PAGE_NAME and STAFF_ID stay the same in every call, so the Assert.All over PAGE_NAME and the STAFF_ID check on pages[0] keep their meaning.

The edge cases are chosen so that a stale tail always yields visible text. Every shorter string is a prefix-length-changing overwrite of something longer. None is empty, so nothing depends on how an empty save behaves, which the code does not pin down. The ASCII case uses only plain letters, so the "?" substitution for é does not interfere with reading the truncated result. No new imports or helpers are needed. Every call is an existing overload used the same way it already is in this file.

Nothing about the existing guarantees is dropped. The UTF-8 without preamble check on index.tsx remains. The ASCII substitution check on run.bat stays, and so does the URL-encoded upload folder with its "上传成功：service.ts" log wait. The row count per interface and path and the content of the first upload are all still asserted. What the tests newly pin down is that every save path leaves exactly the last content, whatever was in the file before.

@@ -76,18 +76,29 @@
         public void SaveFile_WritesLocallyOrUploadsToThePublishServer()
         {
             string tsx = Path.Combine(_folder, "index.tsx");
-            File.WriteAllText(tsx, "旧内容");
+            // The old content is longer than the new one, so any tail bytes left behind by a
+            // save that does not truncate the file would break the comparison below.
+            File.WriteAllText(tsx, "旧内容，比新内容长得多的一段文字");
             CommonHelper.SaveFile(tsx, "新内容");
             // The whole byte array is compared, so the text must be UTF-8 with no preamble.
             Assert.Equal(Encoding.UTF8.GetBytes("新内容"), File.ReadAllBytes(tsx));
+            // Saving again with shorter content still leaves exactly the new bytes.
+            CommonHelper.SaveFile(tsx, "新");
+            Assert.Equal(Encoding.UTF8.GetBytes("新"), File.ReadAllBytes(tsx));
             string bat = Path.Combine(_folder, "run.bat");
             // A .bat file is written as ASCII, so é becomes "?".
             CommonHelper.SaveFile(bat, "echo é");
             Assert.Equal("echo ?", File.ReadAllText(bat, Encoding.ASCII));
+            // Overwriting a batch file with a shorter command drops the old tail too.
+            CommonHelper.SaveFile(bat, "cd");
+            Assert.Equal("cd", File.ReadAllText(bat, Encoding.ASCII));
 
             // An empty server URL writes the file locally.
             CommonHelper.SaveFile(_folder, "local.tsx", "本地", "");
             Assert.Equal("本地", File.ReadAllText(_folder + "\\" + "local.tsx"));
+            // Saving the same local file again with shorter content replaces it completely.
+            CommonHelper.SaveFile(_folder, "local.tsx", "本", "");
+            Assert.Equal("本", File.ReadAllText(_folder + "\\" + "local.tsx"));
 
             using (FileUploadReceiver receiver = new FileUploadReceiver())
             {
@@ -97,6 +108,10 @@
                 CommonHelper.SaveFile(remote, "service.ts", "export const a = '上传';", receiver.Url);
                 Assert.Equal("export const a = '上传';", File.ReadAllText(Path.Combine(remote, "service.ts")));
                 Assert.NotNull(WaitForLog("_Transmission", "上传成功：service.ts"));
+                // A second, shorter upload of the same file must replace the remote copy rather
+                // than leave the end of the first one behind.
+                CommonHelper.SaveFile(remote, "service.ts", "export {};", receiver.Url);
+                Assert.Equal("export {};", File.ReadAllText(Path.Combine(remote, "service.ts")));
             }
         }
 
@@ -108,18 +123,22 @@
             using (FileUploadReceiver receiver = new FileUploadReceiver())
             {
                 // Two saves for interface 77 to the same path must leave one page row. The file
-                // keeps the last content.
+                // keeps the last content, even though it is shorter than the first.
                 CommonHelper.SaveChartFile(transaction, session, "销售统计", "const chart = 1;", _folder, "FChart.tsx", 5, "张三");
-                CommonHelper.SaveChartFile(transaction, session, "销售统计", "const chart = 2;", _folder, "FChart.tsx", 5, "张三");
+                CommonHelper.SaveChartFile(transaction, session, "销售统计", "const c = 2;", _folder, "FChart.tsx", 5, "张三");
                 // A different path adds a second row.
                 CommonHelper.SaveChartFile(transaction, session, "销售统计", "const chart = 3;", Path.Combine(_folder, "remote"), "TChart.tsx", 5, "张三", receiver.Url);
+                Assert.Equal("const chart = 3;", File.ReadAllText(Path.Combine(_folder, "remote", "TChart.tsx")));
+                // Saving the uploaded chart again, shorter, adds no third row and replaces the
+                // remote file completely.
+                CommonHelper.SaveChartFile(transaction, session, "销售统计", "c = 4;", Path.Combine(_folder, "remote"), "TChart.tsx", 5, "张三", receiver.Url);
 
                 List<RTPAGEINTERFACE> pages = new RTPAGEINTERFACE(transaction).FillCollection("WHERE INTERFACE_ID = 77 ORDER BY RTPAGEINTERFACE_ID");
                 Assert.Equal(new[] { _folder + "\\FChart.tsx", Path.Combine(_folder, "remote") + "\\TChart.tsx" }, pages.Select(p => p.PAGE_URL));
                 Assert.All(pages, p => Assert.Equal("销售统计", p.PAGE_NAME));
                 Assert.Equal(5, pages[0].STAFF_ID);
-                Assert.Equal("const chart = 2;", File.ReadAllText(_folder + "\\FChart.tsx"));
-                Assert.Equal("const chart = 3;", File.ReadAllText(Path.Combine(_folder, "remote", "TChart.tsx")));
+                Assert.Equal("const c = 2;", File.ReadAllText(_folder + "\\FChart.tsx"));
+                Assert.Equal("c = 4;", File.ReadAllText(Path.Combine(_folder, "remote", "TChart.tsx")));
             }
         }
 
